ScopedSdkInstance ties SDK initialization to an object's lifetime, but host-wide enablement has no such tie. Code that needs the host enabled only for a while has to query it, switch it on, remember what it found and switch it back on every exit path; one missed path leaves a machine-wide setting changed.

Let a caller ask, when creating an instance, for the host to be enabled while that instance lives. A host that was disabled goes back to disabled on release; one already enabled is left alone. Callers should be able to tell whether release will disable the host. Existing construction keeps working as it does.

The class already has the right shape for this. Its constructor checks the version and calls SdkInstance.Initialize, Dispose calls SdkInstance.Uninitialize, and the finalizer does the same if nobody disposes. Host enablement sits beside that as static members, which know nothing of any instance. So the class undoes its own initialization reliably, but a host switch made for the same stretch of work has to be undone by hand.

That gap matters because the host switch outlives the object, and probably the process too. I know the control panel's model uses the static host calls to present and change the setting, and there those calls are what is wanted: the user means the change to last. A caller who only needs the host on during a piece of work wants the opposite, and today has to write the query, the remembered flag and the try/finally around the instance.

I am adding a third constructor parameter, enableHost, in a new constructor that chains to the present one. A separate scope class would also work, but then two objects have to be nested in the right order, and the point is one lifetime. Making the existing constructor enable the host is out of the question, since it would change a machine-wide setting for callers who never asked. The two-argument form keeps its body, and passing false gives the same result as using it.

The instance must remember whether it made the change, not merely that it was asked to. I keep a private flag, _disableHostOnRelease, set only after IsIapHostEnabled returns false and EnableIapHost(true) comes back without throwing. Restoring "disabled" unconditionally would be simpler, but it would turn off a host that an administrator had deliberately enabled before the work began. The flag is readable through DisablesHostOnRelease, so a caller can warn or report without repeating the query.

Take a host that is disabled and the version pair 1 and 0, assuming it is supported. Today new ScopedSdkInstance(1, 0) initializes the SDK and leaves the host disabled. With true as a third argument, the host is enabled once construction finishes and DisablesHostOnRelease is true; after Dispose the host is disabled and the property is false. If the host is already enabled, the same call changes nothing, the property is false from the start, and Dispose leaves the host enabled.

Construction can now fail after the SDK has been initialized, for instance when the process lacks the rights to switch the host, which probably needs elevation. The caller then never gets a reference, so the SDK would stay initialized until the finalizer happened to run. I catch that, call Dispose and rethrow, so the caller sees the original exception with the SDK already released. The flag is still false at that point, so Dispose makes no host call. If the version check throws in the chained constructor, the new body does not run at all.

In Dispose I restore the host first and uninitialize afterwards. The static host calls probably work without an initialized SDK, but this order is right either way. The restore can throw IapStatusException, so the uninitialize and GC.SuppressFinalize go into a finally block. For an instance that never touched the host, the sequence is just what it is now: uninitialize, then suppress finalization.

Letting that exception out of Dispose is a real choice, because in a using block it can hide an exception already on its way out. I still prefer it to silence: the failure means a machine-wide setting stayed on when the caller was promised otherwise, and a bad status becomes an exception everywhere else in this class. The flag is cleared before the call, so a second Dispose does not disable a host that somebody has enabled since.

The finalizer is different, because an exception escaping there ends the process. It therefore calls NativeMethods.IapHostEnable(false) directly and ignores the status instead of going through EnableIapHost. This is only a fallback: a killed process runs neither path, and finalizers are not guaranteed to run at exit, so the host can stay enabled then. Callers who care should dispose.

There is no counting across instances. If one instance enabled the host and a second starts while it is on, the second takes no responsibility for it; properly nested scopes come out right, but releasing the first while the second is still alive disables the host under it. Likewise, an explicit EnableIapHost(true) during such a scope does not cancel the switch back. Counting would only cover one process while the setting covers the machine, so I leave it out and put a comment on EnableIapHost about the second case.

Tests should start from both host states and check the state during and after the scope, along with DisablesHostOnRelease. Another should pass false and confirm the host is untouched. A double Dispose with the host enabled again in between should leave it enabled. The failure during construction is worth pinning down too if the test setup can provoke a bad status, checking that the original exception arrives. All of these alter a machine-wide setting, so they should not run in parallel with other host tests, such as the existing pairing test that switches the host off.

@@ -1,8 +1,10 @@
 /*
  * Ties SDK initialization to an object's lifetime: the constructor checks the requested version
- * and initializes the SDK, and Dispose or, failing that, the finalizer uninitializes it. The
- * static members query and switch host-wide and per-user enablement through native calls, turning
- * any status other than NoError into IapStatusException.
+ * and initializes the SDK, and Dispose or, failing that, the finalizer uninitializes it. An
+ * instance can also keep the host enabled while it lives: it enables a disabled host and disables
+ * it again on release, and leaves a host that is already enabled alone. The static members query
+ * and switch host-wide and per-user enablement through native calls, turning any status other
+ * than NoError into IapStatusException.
  */
 using System;
 using System.Security.Principal;
@@ -12,12 +14,48 @@
 {
     public sealed class ScopedSdkInstance : IDisposable
     {
+        // Set only when this instance itself switched the host from disabled to enabled.
+        private bool _disableHostOnRelease;
+
+        // Tells whether releasing this instance will disable the host again.
+        public bool DisablesHostOnRelease
+        {
+            get { return _disableHostOnRelease; }
+        }
+
         public ScopedSdkInstance(int majorVersion, int minorVersion)
         {
             // Runs before Initialize, so an exception from the version check means Initialize is
             // never called.
             SdkInstance.ThrowIfUnsupportedVersion(majorVersion, minorVersion);
             SdkInstance.Initialize();
+        }
+
+        // With enableHost set, the host is enabled for as long as this instance lives. A host that
+        // is already enabled stays enabled after release.
+        public ScopedSdkInstance(int majorVersion, int minorVersion, bool enableHost)
+            : this(majorVersion, minorVersion)
+        {
+            if (!enableHost)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsIapHostEnabled())
+                {
+                    EnableIapHost(true);
+                    _disableHostOnRelease = true;
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the SDK is uninitialized here rather
+                // than whenever the finalizer runs.
+                Dispose();
+                throw;
+            }
         }
 
         public static int Version
@@ -29,18 +67,38 @@
 
         public void Dispose()
         {
-            SdkInstance.Uninitialize();
-            // Suppressing finalization keeps the finalizer from uninitializing a second time after
-            // an explicit Dispose.
-            GC.SuppressFinalize(this);
+            try
+            {
+                if (_disableHostOnRelease)
+                {
+                    // Cleared first, so that a second Dispose does not disable the host again.
+                    _disableHostOnRelease = false;
+                    EnableIapHost(false);
+                }
+            }
+            finally
+            {
+                SdkInstance.Uninitialize();
+                // Suppressing finalization keeps the finalizer from uninitializing a second time
+                // after an explicit Dispose.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
         ~ScopedSdkInstance()
         {
+            if (_disableHostOnRelease)
+            {
+                // The status is ignored: an exception thrown from a finalizer ends the process.
+                NativeMethods.IapHostEnable(false);
+            }
+
             SdkInstance.Uninitialize();
         }
 
+        // Enabling the host here does not cancel the switch back to disabled that an instance with
+        // DisablesHostOnRelease set makes when it is released.
         public static void EnableIapHost(bool enable)
         {
             IapStatus status = NativeMethods.IapHostEnable(enable);
